Zooming out glides, but zooming in does not. As soon as the camera is farther out than its wanted distance, it jumps there in a single frame, so one press of the zoom button can make the view lurch several units. I'd like an inspector option that makes zooming in gradual too, with an adjustable speed. It should be off by default so existing scenes feel the same. Even when it is on, the camera must never linger behind a wall, and switching to first person or respawning should still take effect at once.

The two directions of travel are handled very differently today. When the scroller's local z is greater than -setDistance, the camera is too near, and the code lerps the absolute z toward setDistance at a rate of 4 or 0.2 per second, depending on how long ago lastScroll was. In the opposite case the else branch writes -setDistance straight into localPosition. There is no rate and no setting that affects it, so every inward move finishes in the frame that asks for it.

For the player this is a plain asymmetry. The preferred distance comes from the scroll wheel or a three-step zoom button, and a button step can be several units. Say the scroller is at z -15, the target becomes 7.5 and deltaTime is 0.02. The present lines put z at -7.5 immediately. The reverse trip, from 7.5 out to 15 at the fast rate, covers only 8 percent of the gap in its first frame and reaches about 8.1.

The jump is not simply an oversight, though. The same branch also serves collisions: when anyHit is true and bufferDistance is below the preferred distance, setDistance becomes bufferDistance, and the camera has to get in front of the geometry immediately. If I just replaced the assignment with a lerp, the camera would spend many frames inside or behind a wall each time the player backs into one. So the work is mostly about telling a voluntary zoom from a forced move.

I make it opt-in. SmoothZoomIn is a public bool that defaults to false, and ZoomInRate defaults to 4, the same figure the outward easing uses once the slow period has passed. With the flag off, snapInward starts out true, and the inward branch writes exactly setDistance, as it does now. A rate of zero or less would freeze the camera short of its target, so I treat that as the option being off rather than let a stray inspector value break zooming.

The subtle case is a hit that lies beyond the preferred distance but nearer than the camera. Today it needs no attention, because the camera leaves that region in the same frame. Once the move takes time, the camera can be at 14 on its way to 7.5 with a wall at 9, and it would sit behind the wall until it had eased past. The existing comment says a hit only matters when it is nearer than the preferred distance, and that stops being true, so I rewrite it along with the logic.

My answer is an upper bound called farthestClear: bufferDistance when any ray hit, infinity otherwise. The eased distance is cut to that bound and then raised to setDistance if it falls below it. From z -15 with target 7.5, deltaTime 0.02 and rate 4, the eased value is 15 minus 0.08 times 7.5, which is 14.4. With nothing hit, z becomes -14.4. With a hit at 9, z becomes -9 at once and the rest of the way is eased.

The same bound covers the ordinary collision without a special case. With a hit at 5 and a preferred distance of 7.5, setDistance is 5 and farthestClear is 5, so whatever the lerp gives is cut to 5 in that frame. If the hit is nearer than LimitInner, setDistance has already been raised to LimitInner, and taking the larger value last lands on that floor, which is where the camera goes today. I prefer this to a separate snap-on-collision flag, because the flag would miss the wall lying between the target and the camera.

Two inward moves are not zooming at all and should stay instant. First person replaces setDistance with FPSDistance, overriding the LimitInner floor, and robotArmControl drives activateFPS from its own arm mode, so a slow glide there would leave the view outside first person while the arm is already in use. I set snapInward inside that condition. Leaving first person is normally an outward move and keeps its present easing.

Respawn is the other one. Its block clears deathZoom and puts both setDistance and the preferred distance at 10. The camera has probably drifted well out by then. If it were at 18, easing would show the new player from about 17.4 in the first frame and take a while to settle. Setting snapInward there brings it to 10 in that same frame, or nearer if geometry demands it. A local variable is enough: the decision belongs to one pass through Update, and a field would need clearing afterwards.

I also considered treating the wheel and the button separately and easing only when one of them has just been used. That would mean remembering where the current target came from and deciding when that memory expires. Working from the distances avoids it, since any inward move that is not forced by geometry, first person or respawn is simply a change of the preferred distance. MoveTowards at a constant speed would work too, but it would feel unlike the outward motion, which is proportional to the gap.

A lerp of this kind only approaches its target, and the present inward branch lands exactly. I keep that property by finishing the move once the remaining gap is below 0.01, which is too small to notice. Lerp limits its factor to the range 0 to 1, so a long frame cannot carry the camera past the target. While deltaTime is zero an eased zoom does not progress, just like the outward easing, but the wall bound still applies because it does not depend on time.

Adding a third kind of movement would mean one more copy of the block that reads localPosition, changes z and writes it back. I pull that into SetScrollerDistance and share the lerp through EasedDistance. The outward branch then only picks 4 or 0.2 from the same comparison with lastScroll and scrollResetDelay, and passes it on, so its result is the same as before. From z -3 toward 10 at deltaTime 0.02 it still gives -3.56.

Nothing changes for the callers I know of. The cutscene scripts only switch the component's enabled state, Scenes assigns targetMesh, and the robot arm sets activateFPS. One thing to check in play is re-enabling after a cutscene: if something moved the scroller farther out meanwhile, it now eases back when the option is on. The mesh hiding test reads the scroller's actual z, so it follows the eased position and needs no attention.

A test should first pin the default: scroller at -15, target 7.5, option off, one Update, z exactly -7.5. With the option on, it should check that one frame ends strictly between -15 and -7.5, that repeated frames land exactly on -7.5, that a collider at 9 bounds the very first frame, and that one at 5 takes the camera straight there. First person and respawn each deserve a case with the option on that ends at the target after one frame, and a rate of zero should behave like the option being off.

@@ -2,7 +2,9 @@
  * Keeps the camera's scroller at a distance behind the orbit pivot. The preferred distance comes
  * from the scroll wheel or a three-step zoom button. The camera is pulled in when rays from the
  * pivot toward the rig's collider points hit geometry, and the target mesh is hidden when the
- * camera gets very close. It reads and writes preferredDistance, scroller, rotationObject,
+ * camera gets very close. Moving outward is always eased; moving inward is immediate unless
+ * SmoothZoomIn is set, and even then geometry, first-person mode and respawn act at once.
+ * It reads and writes preferredDistance, scroller, rotationObject,
  * cameraColliders and collisionLayerMask on the MasterCamera fetched from the same object in
  * Awake, so that component must exist before Update runs. Death and respawn arrive as one-shot
  * flags that Update clears once handled.
@@ -23,6 +25,20 @@
     public float LimitOuter = 15f;
     public float CollisionBuffer = 5f;
     public float MeshHideDistance = 0.5f;
+    /// <summary>
+    /// When set, lowering the preferred distance eases the camera inward over several frames. When
+    /// clear, the camera jumps straight to the new distance.
+    /// </summary>
+    public bool SmoothZoomIn;
+    /// <summary>
+    /// Share of the remaining gap that SmoothZoomIn closes per second; 4 matches the fast easing
+    /// outward. Zero or less counts as SmoothZoomIn being off.
+    /// </summary>
+    public float ZoomInRate = 4f;
+    /// <summary>
+    /// Once an eased zoom in is nearer to its target than this, it lands exactly on it.
+    /// </summary>
+    private const float ZoomInSettleGap = 0.01f;
     public GameObject targetMesh;
     public ToggleDistance toggleDistance = new ToggleDistance();
     /// <summary>
@@ -65,6 +81,9 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // Whether a move toward the pivot finishes within this frame. Respawn and first-person
+        // mode force it below, whatever the inspector settings are.
+        bool snapInward = !this.SmoothZoomIn || this.ZoomInRate <= 0f;
         if (this.playerDied)
         {
           this.targetMesh = GameObject.Find(this.ragdollBodyMesh.name);
@@ -80,6 +99,8 @@
           this.deathZoom = false;
           this.setDistance = 10f;
           this.mc.preferredDistance = 10f;
+          // The new player should not be watched from wherever the death zoom ended.
+          snapInward = true;
           this.playerRespawned = false;
         }
         if (!this.deathZoom)
@@ -152,8 +173,11 @@
                 anyHit = true;
             }
         }
-        // A hit only matters when it is nearer than the preferred distance; then the camera is
-        // pulled to the hit and the slow easing delay restarts.
+        // A hit beyond the preferred distance does not change the target, but a camera that is
+        // still easing inward must not stay behind it, so every hit bounds the eased distance.
+        float farthestClear = anyHit ? this.bufferDistance : Mathf.Infinity;
+        // When the hit is nearer than the preferred distance, the camera is pulled to the hit and
+        // the slow easing delay restarts.
         if (anyHit && this.bufferDistance < this.mc.preferredDistance)
         {
             this.setDistance = this.bufferDistance;
@@ -164,34 +188,28 @@
         if (this.setDistance < this.LimitInner)
             this.setDistance = this.LimitInner;
         // First-person mode overrides every other distance, including the LimitInner floor.
+        // Entering it is a change of view rather than a zoom, so it is never eased inward.
         if (this.activateFPS)
+        {
             this.setDistance = this.toggleDistance.FPSDistance;
+            snapInward = true;
+        }
         // The scroller sits on negative local z, so z greater than -setDistance means the camera
         // is nearer than the target and eases outward. At z -3, target 10 and deltaTime 0.02, the
         // fast rate gives 3 + 7 × 0.08 = 3.56, so z becomes -3.56.
         if (this.mc.scroller.transform.localPosition.z > this.setDistance * -1f)
         {
-            if (Time.time > (double) this.lastScroll + (double) this.scrollResetDelay)
-            {
-                float z = Mathf.Lerp(Mathf.Abs(this.mc.scroller.transform.localPosition.z), this.setDistance, 4f * Time.deltaTime) * -1f;
-                var pos = this.mc.scroller.transform.localPosition;
-                pos.z = z;
-                this.mc.scroller.transform.localPosition = pos;
-            }
+            bool slowPeriodOver = Time.time > (double) this.lastScroll + (double) this.scrollResetDelay;
+            this.SetScrollerDistance(this.EasedDistance(slowPeriodOver ? 4f : 0.2f));
+        }
+        else
+        {
+            // A camera farther out than the target moves straight to it, unless this is a zoom in
+            // that SmoothZoomIn eases.
+            if (snapInward)
+                this.SetScrollerDistance(this.setDistance);
             else
-            {
-                float z = Mathf.Lerp(Mathf.Abs(this.mc.scroller.transform.localPosition.z), this.setDistance, 0.2f * Time.deltaTime) * -1f;
-                var pos = this.mc.scroller.transform.localPosition;
-                pos.z = z;
-                this.mc.scroller.transform.localPosition = pos;
-            }
-        }
-        else
-        {
-            // A camera farther out than the target moves straight to it with no easing.
-            var pos = this.mc.scroller.transform.localPosition;
-            pos.z = this.setDistance * -1f;
-            this.mc.scroller.transform.localPosition = pos;
+                this.SetScrollerDistance(this.EasedInwardDistance(farthestClear));
         }
         // Deactivates the target mesh while the camera is within MeshHideDistance of the pivot (z
         // above -0.5 by default), and reactivates it beyond that.
@@ -205,4 +223,38 @@
                 this.targetMesh.active = true;
         }
     }
+
+    /// <summary>
+    /// The distance reached this frame when easing from the scroller's current distance toward
+    /// setDistance at the given rate per second.
+    /// </summary>
+    private float EasedDistance(float rate)
+    {
+        float current = Mathf.Abs(this.mc.scroller.transform.localPosition.z);
+        return Mathf.Lerp(current, this.setDistance, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Like EasedDistance at ZoomInRate, for a camera farther out than setDistance. The result is
+    /// never beyond farthestClear, except that setDistance itself is always allowed.
+    /// </summary>
+    private float EasedInwardDistance(float farthestClear)
+    {
+        float eased = this.EasedDistance(this.ZoomInRate);
+        // Easing alone only approaches the target, so the last bit is covered in one go.
+        if (eased - this.setDistance < ZoomInSettleGap)
+            return this.setDistance;
+        // With a wall at 9, a zoom from 15 to 7.5 goes to 9 at once and eases from there.
+        return Mathf.Max(this.setDistance, Mathf.Min(eased, farthestClear));
+    }
+
+    /// <summary>
+    /// Places the scroller the given distance behind the pivot, on negative local z.
+    /// </summary>
+    private void SetScrollerDistance(float distance)
+    {
+        var pos = this.mc.scroller.transform.localPosition;
+        pos.z = distance * -1f;
+        this.mc.scroller.transform.localPosition = pos;
+    }
 }
